When content types are gathered for a selection of tree nodes through GetTypes, a selected document library or list item adds nothing. The result then holds only the publishing hub types plus whatever other nodes contribute, with no sign that anything was skipped. A node whose type is written in a different case, such as "Site", is ignored in the same way.

Libraries should contribute their content types as lists do, list items should contribute those of the list that holds them, and case should not matter. Selecting many items of one list should not read that list again for each item. Other node types must still be ignored.

GetTypes starts from the content types of the publishing hubs and then adds to that map for each node in the selection, choosing what to read with a switch on node.type. The switch compares the string exactly, and the only list-like label is "LIST". The comment above it says as much: "LIB" and "LISTITEM" add nothing. The method has no default handling that would report an unmatched node, so the caller gets a map that looks complete and is not.

That is a real gap, because a library is a list in SharePoint and carries content types in the same way. The presenters pass a whole user selection into GetTypes and use getListTypes directly for a single node, so the same library can probably give its types when handled alone and lose them when it is part of a selection. The silence makes it worse: the user sees hub types and has no reason to suspect that the library was passed over.

The cause is only the dispatch, not the reading. The "LIST" branch already hands the node to getListTypes and merges the result, and that call takes a node, not something specific to one label. So I let "LIB" and "LISTITEM" fall into the same branch. I considered a shared helper that decides whether a node is list-like, but a switch with stacked labels states the rule where it is used, and a helper would split one decision between two forms.

For case, I take an uppercased copy of node.type once per node and switch on that. The labels are already uppercase, so every node that matches today still matches. A null type needs care: a switch on a null string simply matches nothing, whereas calling ToUpper on it would throw. Falling back to string.Empty keeps such a node ignored. The SITE and WEB branch also compares node.type a second time, inside the elevated delegate, to tell the two apart. That check has to use the same uppercased value. Otherwise a node typed "Site" would enter the branch and then be treated as a web, searching for a web whose ID equals node.guid, which is the wrong lookup.

List items bring a cost that lists did not have. A user may well select dozens of items in one list, and each would send the same list through getListTypes again. The merge lets earlier values stand, so the result would be right, only slow. I therefore remember which lists have been merged during the call and skip a repeat. The key joins SITEGUID and guid, since a list id alone may not be distinct between a site collection and a restored copy of it. The set is local to the call, so nothing carries over to the next one.

Take a selection holding one "LIB" node whose library has a content type "Invoice" that no hub defines. Under the present lines the switch matches nothing and "Invoice" is absent. Under the new lines the library is read and "Invoice" appears. With three "LISTITEM" nodes from one list, the present lines add nothing. The new ones read the list for the first item, and HashSet.Add returns false for the other two.

One assumption still has to be checked: that guid on a list item node identifies the containing list and not the item itself. The list lookup probably relies on that already for such nodes, but if it were untrue, the item would have to be mapped to its list before the call.

Tests should pin down that a library and a list with the same content types give the same map, that several items of one list give what the list gives, and that "Site" behaves as "SITE" does. An unknown type and a null type should both leave only the hub types. A repeated item should cause a single read of its list, while equal list ids under different SITEGUID values should still be read separately.

@@ -597,18 +597,24 @@
 
         /// <summary>
         /// The content types of the content type publishing hubs, merged with those under each
-        /// selected farm, web application, site collection, web or list.
+        /// selected farm, web application, site collection, web, list or library. A list item
+        /// stands for the list that holds it, and node types are matched without regard to case.
         /// </summary>
         public static Dictionary<string, Dictionary<string, Dictionary<string, ManagedMetadataColumnValues>>> GetTypes(List<PTTreeNode> selection, string filterText)
         {
             // Hub content types are gathered first, so on a clash of content type, field type and
             // title, the hub's values are kept over those from the selection.
             var types = GetCommonTypes(filterText);
+            // Lists merged so far in this call, keyed by site collection and list, so that several
+            // selected items of one list do not read that list again and again.
+            var readLists = new HashSet<string>();
             foreach (PTTreeNode node in selection)
             {
-                // The switch compares node.type exactly, so nodes of any other type or case, such
-                // as "LIB" or "LISTITEM", add nothing to the result.
-                switch (node.type)
+                // The node type is uppercased before the comparison, so "Lib" and "LIB" are the
+                // same. Nodes of any other type, or with no type at all, add nothing to the
+                // result.
+                var nodeType = (node.type ?? string.Empty).ToUpper();
+                switch (nodeType)
                 {
                     case "FARM":
                         // A FARM node reads every web application, so selecting the farm together
@@ -631,7 +637,7 @@
                                 // A SITE node covers all webs and lists of the site collection,
                                 // while a WEB node covers only the web whose ID equals node.guid
                                 // and that web's lists.
-                                if (node.type == "SITE")
+                                if (nodeType == "SITE")
                                 {
                                     found = GetContentTypesSite(site, filterText);
                                 }
@@ -649,9 +655,15 @@
                         MergeTypeDicts(found, ref types);
                         break;
                     case "LIST":
-                        // A LIST node goes through getListTypes, which reads only that list's
-                        // content types.
-                        MergeTypeDicts(getListTypes(node, filterText), ref types);
+                    case "LIB":
+                    case "LISTITEM":
+                        // All three go through getListTypes, which reads only the content types of
+                        // the list that node.guid names. A list that was already merged is skipped,
+                        // since reading it again could add nothing new.
+                        if (readLists.Add(node.SITEGUID + "/" + node.guid))
+                        {
+                            MergeTypeDicts(getListTypes(node, filterText), ref types);
+                        }
                         break;
                 }
             }
